Every metafile test puts exactly one picture in a document, so nothing pins down what happens when a page carries two. A second picture that reused the first one's name, content or font would go unnoticed, and the reading side of the tests can only see the first form in a file anyway. Please cover pages with two pictures: two EMFs, an EMF beside a placeable WMF, and two pictures with text. Each should keep its own content and show up in its own place. The single-picture tests must keep all their checks, and the helpers other test files use must behave as before.

All but one of the tests here follow the same job: build a metafile, create a document with one 400 by 300 page, read the metafile into one `EmfGraphics`, draw it at (50, 50), generate, and look at the file. Seven tests spell that job out line for line, and each of them stops at one picture. A page with two pictures is an ordinary thing to produce, yet no assertion in these tests would notice if the second one went wrong.

Failures that need two pictures are easy to imagine. The page could draw both under one resource name, so that the same picture appears twice. Records of the second file could land in the first form. A font selected in one picture could be missing from the other. None of these can happen in a document that holds a single form, so the present cases pass whatever the writer does there.

The reading side has the same limit. `FormContent` searches for `/Subtype /Form` once, finds the stream behind it and returns that. Take a page with a red rectangle from (10, 10) to (110, 60) in the first picture and a blue one from (10, 10) to (120, 80) in the second. If the forms are written in drawing order, `FormContent` returns the stream with `1 0 0 rg` and `10 -60 100 50 re`, and the blue rectangle cannot be reached at all.

So I need two things: a way to put several metafiles on one page, and a way to read every form back. The first is the repeated block turned into `MetafilesOnPage`, which takes any number of metafiles. The second is `EachFormContent`, which carries on searching from the end of each stream and hands out the contents in file order. With the red and blue page above it yields both streams, and the blue one should contain `0 0 1 rg` followed by `10 -80 110 70 re`.

I could leave the seven blocks alone and write the new cases with an eighth, longer block. That would make the shared part harder to see, and a difference between a single-picture test and a two-picture test could then come from the scaffold instead of the writer. With one helper, the first picture of a two-picture page sits exactly where the lone picture of the old tests sits: at (50, 50), at the form's own size, on the same page.

The second picture goes 120 points lower, at (50, 170). The existing rectangle tests sample the pixels at (100, 100) and (200, 100), so the matching points for the second picture are (100, 220) and (200, 220). That lets me reuse sample points that are already known to be sensible, shifted by the same 120, instead of choosing new ones. At a form height of 100 the second picture ends at 270, inside the 300 point page. A third would not fit, and the helper's comment says so.

I keep the vertical position as an `int`. The existing calls pass the literal 50 there, so an `int` variable goes to the same overload with the same conversion, and I make no new assumption about the parameter types of `DrawXObject`.

`FormContent` has to stay as it is for its callers, because the EMF image, EMF record and WMF drawing tests call it on pages of their own. I make it take the first item of `EachFormContent` and keep the message "no form XObject" for a file without one. `EachFormContent` is an iterator, so asking for the first form still inflates only that one. If it built a full list, a later form in another test's file that does not inflate cleanly would start to break a test that never looked at it.

For the two-picture tests I want a statement stronger than "some form matches". `OnlyFormMatching` demands exactly one matching form and returns its content. If the rectangle of one picture leaked into the other form, two forms would match and the test would fail; if a picture were lost, none would. The order of the forms in the file is an implementation detail, so I do not assert it.

In the case with two EMFs I also check the page itself. The present test for a single form already matches the placement matrix followed by `/X\w+ Do`. With two pictures there must be two such draws, and the captured names must differ. Then poppler has to show red at (100, 100) and blue at (100, 220). Red in grey is about 76, inside the 50 to 110 range already used; blue is about 29, inside the 0 to 60 range the bitmap test uses for blue. Swapping the pictures therefore fails both checks.

The EMF and WMF pair goes the other way round: a blue EMF above and the red placeable WMF below. Its point is that the two record formats, presumably read by different code behind `ReadEmf`, can share a document. It also puts red in the second position, so between the two tests each colour is checked in both places.

Text gets its own case because it brings in a resource. Both pictures select Liberation Sans at height 20, so each form must select a font at size 20 in its own stream and show its own string, and `pdftotext` must read both strings from the page. Sharing one face is deliberate: it is the situation where the writer probably reuses a font object and could forget to list it in the second form.

To build these pages without copying records, the red rectangle EMF, the text EMF and the red WMF become small builders, with colour and corners as arguments for the rectangle and the string as an argument for the text. The single-picture tests then pass the values they have today: `0x0000FF` with corners 10, 10, 110, 60, and "Hello metafile". The bytes that reach `ReadEmf` are the same, and every assertion in those tests stays, including the baseline range for the text and the grey samples.

I leave two things alone. Drawing the same form twice is a separate question about reuse, not about two pictures keeping apart, and it deserves its own look. The hatch, gradient, rounded rectangle and bitmap tests only switch to the shared page helper, since their subject is a single brush or record. I have not run the new cases, so whether the writer already meets them is what the first run has to show.

@@ -132,6 +132,60 @@
 		return bytes.ToArray();
 	}
 
+	// An EMF of one rectangle with no pen, filled with a solid colour (COLORREF 0x00BBGGRR).
+	static byte[] SolidRectangleEmf(int color, int left, int top, int right, int bottom)
+	{
+		return Emf(
+			Record(39, 1, 0, color, 0),             // EMR_CREATEBRUSHINDIRECT 1: solid
+			Record(37, 1),                          // EMR_SELECTOBJECT 1
+			Record(37, unchecked((int)0x80000008)), // EMR_SELECTOBJECT NULL_PEN
+			Record(43, left, top, right, bottom));  // EMR_RECTANGLE
+	}
+
+	// A placeable WMF of a red rectangle with no pen, from (10, 10) to (110, 60).
+	static byte[] RedRectangleWmf()
+	{
+		return PlaceableWmf(
+			WmfRecord(0x02FA, 5, 0, 0, 0, 0),        // META_CREATEPENINDIRECT 0: PS_NULL
+			WmfRecord(0x02FC, 0, 0x00FF, 0, 0),      // META_CREATEBRUSHINDIRECT 1: BS_SOLID red
+			WmfRecord(0x012D, 0),                    // META_SELECTOBJECT 0
+			WmfRecord(0x012D, 1),                    // META_SELECTOBJECT 1
+			WmfRecord(0x041B, 60, 110, 10, 10));     // META_RECTANGLE bottom, right, top, left
+	}
+
+	// An EMF that shows the text at (20, 40) in Liberation Sans, 20 units high.
+	static byte[] ShownTextEmf(string text)
+	{
+		return Emf(
+			// EMR_EXTCREATEFONTINDIRECTW 1: LOGFONT (height -20, weight 400, face) then the rest of the 320-byte LOGFONTPANOSE.
+			Record(82, new[] { 1, -20, 0, 0, 0, 400, 0, 0 }, Wide("Liberation Sans", 32).Concat(new byte[320 - 92]).ToArray()),
+			Record(37, 1),
+			// EMR_EXTTEXTOUTW: bounds, GM_COMPATIBLE, scales, then EMRTEXT at (20, 40) with the string after it and
+			// one advance a character.
+			Record(84, new[] { 0, 0, 200, 100, 1, 0, 0, 20, 40, text.Length, 76, 0, 0, 0, 200, 100, 76 + 28 },
+				Wide(text, text.Length).Concat(Enumerable.Repeat(new byte[] { 10, 0, 0, 0 }, text.Length).SelectMany(b => b)).ToArray()));
+	}
+
+	// The PDF of one 400 x 300 page on which each metafile is drawn as a form of its own, at the form's own size: the first
+	// at (50, 50), each further one 120 points below the last (two fit on the page).
+	static byte[] MetafilesOnPage(params byte[][] metafiles)
+	{
+		var doc = new Document();
+		doc.Compress = false;
+		var page = new Page(400, 300);
+		doc.Pages.Add(page);
+		int y = 50;
+		foreach (byte[] metafile in metafiles)
+		{
+			var form = new EmfGraphics(200, 100, doc, false);
+			Assert.True(form.ReadEmf(new MemoryStream(metafile)));
+			IPageTemplate box = form;
+			page.Graphics.DrawXObject(form, 50, y, box.Width, box.Height);
+			y += 120;
+		}
+		return doc.Generate();
+	}
+
 	static string Tool(string name, string args)
 	{
 		var info = new ProcessStartInfo(name, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -145,18 +199,45 @@
 		}
 	}
 
-	// The (Flate-encoded) content stream of the first form XObject in the file.
-	static string FormContent(byte[] pdf)
+	// The (Flate-encoded) content streams of the form XObjects in the file, in file order, each read only when asked for.
+	static IEnumerable<string> EachFormContent(byte[] pdf)
 	{
 		string raw = Latin1.GetString(pdf);
 		int form = raw.IndexOf("/Subtype /Form", StringComparison.Ordinal);
-		Assert.True(form > 0, "no form XObject");
-		int start = raw.IndexOf("stream\n", form, StringComparison.Ordinal) + 7;
-		int end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
-		// Past the two zlib header bytes the data is a raw deflate stream.
-		using (var inflate = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 2), CompressionMode.Decompress))
-		using (var reader = new StreamReader(inflate, Latin1))
-			return reader.ReadToEnd();
+		while (form > 0)
+		{
+			int start = raw.IndexOf("stream\n", form, StringComparison.Ordinal) + 7;
+			int end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
+			// Past the two zlib header bytes the data is a raw deflate stream.
+			using (var inflate = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 2), CompressionMode.Decompress))
+			using (var reader = new StreamReader(inflate, Latin1))
+				yield return reader.ReadToEnd();
+			form = raw.IndexOf("/Subtype /Form", end, StringComparison.Ordinal);
+		}
+	}
+
+	// The content stream of the first form XObject in the file.
+	static string FormContent(byte[] pdf)
+	{
+		string content = EachFormContent(pdf).FirstOrDefault();
+		Assert.True(content != null, "no form XObject");
+		return content;
+	}
+
+	// The content stream of the one form that matches the pattern; no other form in the file may match it.
+	static string OnlyFormMatching(byte[] pdf, string pattern)
+	{
+		string[] found = EachFormContent(pdf).Where(c => Regex.IsMatch(c, pattern)).ToArray();
+		Assert.True(found.Length == 1, found.Length + " forms match " + pattern);
+		return found[0];
+	}
+
+	// The text poppler reads from the file.
+	static string ExtractedText(byte[] pdf)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "emfjob-" + Guid.NewGuid().ToString("N") + ".pdf");
+		File.WriteAllBytes(file, pdf);
+		return Tool("pdftotext", "\"" + file + "\" -");
 	}
 
 	// Page 1 in grey at 72 dpi (a pixel a point): width and pixels.
@@ -176,21 +257,7 @@
 	[Fact]
 	public void EmfBecomesFormOnPage()
 	{
-		byte[] emf = Emf(
-			Record(39, 1, 0, 0x0000FF, 0),         // EMR_CREATEBRUSHINDIRECT 1: solid red (COLORREF 0x00BBGGRR)
-			Record(37, 1),                          // EMR_SELECTOBJECT 1
-			Record(37, unchecked((int)0x80000008)), // EMR_SELECTOBJECT NULL_PEN
-			Record(43, 10, 10, 110, 60));           // EMR_RECTANGLE
-
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(SolidRectangleEmf(0x0000FF, 10, 10, 110, 60));
 
 		string raw = Latin1.GetString(pdf);
 		Assert.Matches(@"1 0 0 1 50 \d+(\.\d+)? cm\s+1 0 0 1 0 0 cm\s+/X\w+ Do", raw);
@@ -210,24 +277,7 @@
 	public void EmfTextIsShownInItsFont()
 	{
 		string text = "Hello metafile";
-		byte[] emf = Emf(
-			// EMR_EXTCREATEFONTINDIRECTW 1: LOGFONT (height -20, weight 400, face) then the rest of the 320-byte LOGFONTPANOSE.
-			Record(82, new[] { 1, -20, 0, 0, 0, 400, 0, 0 }, Wide("Liberation Sans", 32).Concat(new byte[320 - 92]).ToArray()),
-			Record(37, 1),
-			// EMR_EXTTEXTOUTW: bounds, GM_COMPATIBLE, scales, then EMRTEXT at (20, 40) with the string after it and
-			// one advance a character.
-			Record(84, new[] { 0, 0, 200, 100, 1, 0, 0, 20, 40, text.Length, 76, 0, 0, 0, 200, 100, 76 + 28 },
-				Wide(text, text.Length).Concat(Enumerable.Repeat(new byte[] { 10, 0, 0, 0 }, text.Length).SelectMany(b => b)).ToArray()));
-
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(ShownTextEmf(text));
 
 		string content = FormContent(pdf);
 		Assert.Matches(@"/F\w+ 20 Tf", content);
@@ -236,31 +286,14 @@
 		Assert.True(start.Success, content);
 		Assert.Equal(20f, float.Parse(start.Groups[1].Value, CultureInfo.InvariantCulture));
 		Assert.InRange(float.Parse(start.Groups[2].Value, CultureInfo.InvariantCulture), -60f, -50f);
-		string file = Path.Combine(Path.GetTempPath(), "emfjob-" + Guid.NewGuid().ToString("N") + ".pdf");
-		File.WriteAllBytes(file, pdf);
-		Assert.Contains(text, Tool("pdftotext", "\"" + file + "\" -"));
+		Assert.Contains(text, ExtractedText(pdf));
 	}
 
 	// The same red rectangle from a placeable WMF (a null pen and a red brush created and selected, then the rectangle).
 	[Fact]
 	public void PlaceableWmfBecomesForm()
 	{
-		byte[] wmf = PlaceableWmf(
-			WmfRecord(0x02FA, 5, 0, 0, 0, 0),        // META_CREATEPENINDIRECT 0: PS_NULL
-			WmfRecord(0x02FC, 0, 0x00FF, 0, 0),      // META_CREATEBRUSHINDIRECT 1: BS_SOLID red
-			WmfRecord(0x012D, 0),                    // META_SELECTOBJECT 0
-			WmfRecord(0x012D, 1),                    // META_SELECTOBJECT 1
-			WmfRecord(0x041B, 60, 110, 10, 10));     // META_RECTANGLE bottom, right, top, left
-
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(wmf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(RedRectangleWmf());
 		Assert.Matches(@"1 0 0 rg\s+10 -60 100 50 re\s+h f", FormContent(pdf));
 		int width;
 		byte[] gray = Render(pdf, out width);
@@ -280,15 +313,7 @@
 			Tuple.Create(0x400A, 0, Data(0u, 1u, 10f, 10f, 100f, 50f)),                 // EmfPlusFillRects with brush 0
 			Tuple.Create(0x4002, 0, new byte[0])));                                     // EmfPlusEndOfFile
 
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(emf);
 		Assert.Matches(@"/Pattern cs /(Ps\w+) scn\s+10 -10 m\s+110 -10 l\s+110 -60 l\s+10 -60 l\s+h\s+f\*", FormContent(pdf));
 		string raw = Latin1.GetString(pdf);
 		Assert.Matches(@"/Pattern <<\s+/Ps\w+ \d+ 0 R", raw);
@@ -313,15 +338,7 @@
 			Tuple.Create(0x400A, 0, Data(0u, 1u, 10f, 10f, 100f, 50f)),
 			Tuple.Create(0x4002, 0, new byte[0])));
 
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(emf);
 		Assert.Matches(@"/Pattern cs /P\w+ scn", FormContent(pdf));
 		Assert.Contains("/PatternType 1", Latin1.GetString(pdf));
 
@@ -337,15 +354,7 @@
 	public void EmfRoundRectLiesWithTheOtherRecords()
 	{
 		byte[] emf = Emf(Record(39, 1, 0, 0x0000FF, 0), Record(37, 1), Record(44, 10, 10, 110, 60, 20, 20));
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(emf);
 		Assert.Matches(@"10 -20 m\s+10 -50 l\s+10 -60 10 -60 20 -60 c", FormContent(pdf));
 
 		int width;
@@ -364,15 +373,7 @@
 		byte[] bits = { 0, 1, 0, 0, 1, 0, 0, 0 };                                 // rows padded to four bytes
 		byte[] emf = Emf(Record(81, new[] { 20, 20, 79, 59, 20, 20, 0, 0, 2, 2, 80, 48, 128, 8, 0, 0x00CC0020, 60, 40 },
 			header.Concat(palette).Concat(bits).ToArray()));
-		var doc = new Document();
-		doc.Compress = false;
-		var page = new Page(400, 300);
-		doc.Pages.Add(page);
-		var form = new EmfGraphics(200, 100, doc, false);
-		Assert.True(form.ReadEmf(new MemoryStream(emf)));
-		IPageTemplate box = form;
-		page.Graphics.DrawXObject(form, 50, 50, box.Width, box.Height);
-		byte[] pdf = doc.Generate();
+		byte[] pdf = MetafilesOnPage(emf);
 		Assert.Matches(@"60 0 0 40 20 -60 cm\s+/(I\w+) Do", FormContent(pdf));
 		Assert.Matches(@"/XObject <<\s+/I\w+ \d+ 0 R", Latin1.GetString(pdf));
 
@@ -382,6 +383,63 @@
 		Assert.InRange(gray[80 * width + 115], 100, 200);  // top right: green
 	}
 
+	// Two EMFs on one page: each rectangle is in one form only, the page draws the two forms by different names, and
+	// poppler paints each colour in its own place.
+	[Fact]
+	public void TwoEmfsOnAPageKeepTheirOwnForms()
+	{
+		byte[] pdf = MetafilesOnPage(
+			SolidRectangleEmf(0x0000FF, 10, 10, 110, 60),
+			SolidRectangleEmf(0xFF0000, 10, 10, 120, 80));
+		string red = OnlyFormMatching(pdf, @"1 0 0 rg\s+10 -60 100 50 re\s+h f");
+		string blue = OnlyFormMatching(pdf, @"0 0 1 rg\s+10 -80 110 70 re\s+h f");
+		Assert.NotEqual(red, blue);
+
+		MatchCollection draws = Regex.Matches(Latin1.GetString(pdf), @"1 0 0 1 50 \d+(?:\.\d+)? cm\s+1 0 0 1 0 0 cm\s+/(X\w+) Do");
+		Assert.Equal(2, draws.Count);
+		Assert.NotEqual(draws[0].Groups[1].Value, draws[1].Groups[1].Value);
+
+		int width;
+		byte[] gray = Render(pdf, out width);
+		Assert.InRange(gray[100 * width + 100], 50, 110);  // red above
+		Assert.Equal(255, gray[100 * width + 200]);
+		Assert.InRange(gray[220 * width + 100], 0, 60);    // blue below
+		Assert.Equal(255, gray[220 * width + 200]);
+	}
+
+	// A blue EMF above the red placeable WMF: the two record formats share a document without mixing.
+	[Fact]
+	public void EmfAndWmfShareAPage()
+	{
+		byte[] pdf = MetafilesOnPage(SolidRectangleEmf(0xFF0000, 10, 10, 120, 80), RedRectangleWmf());
+		string blue = OnlyFormMatching(pdf, @"0 0 1 rg\s+10 -80 110 70 re\s+h f");
+		string red = OnlyFormMatching(pdf, @"1 0 0 rg\s+10 -60 100 50 re\s+h f");
+		Assert.NotEqual(blue, red);
+
+		int width;
+		byte[] gray = Render(pdf, out width);
+		Assert.InRange(gray[100 * width + 100], 0, 60);
+		Assert.InRange(gray[220 * width + 100], 50, 110);
+		Assert.Equal(255, gray[220 * width + 200]);
+	}
+
+	// Two EMFs with text in the same face: each form selects the font itself and shows only its own text, and poppler reads
+	// both from the page.
+	[Fact]
+	public void TwoEmfTextsStayInTheirOwnForms()
+	{
+		byte[] pdf = MetafilesOnPage(ShownTextEmf("Hello metafile"), ShownTextEmf("Second picture"));
+		string first = OnlyFormMatching(pdf, @"\(Hello metafile\) Tj");
+		string second = OnlyFormMatching(pdf, @"\(Second picture\) Tj");
+		Assert.NotEqual(first, second);
+		Assert.Matches(@"/F\w+ 20 Tf", first);
+		Assert.Matches(@"/F\w+ 20 Tf", second);
+
+		string text = ExtractedText(pdf);
+		Assert.Contains("Hello metafile", text);
+		Assert.Contains("Second picture", text);
+	}
+
 	[Fact]
 	public void NonMetafileIsRefused()
 	{
